The site lookup that finds a website's physical path in IIS is harder to follow than its job warrants. Matching the root entry, reading its path and substituting a space for a missing path are nested together inside the loop, and the path property is looked up twice. Make the lookup simpler to read, without the duplicate, while every caller keeps getting exactly the results it gets today.

The loop over rootEntry.Children does three jobs in one nested block. It decides whether a child is the root virtual directory, it fetches that child's path, and it picks a stand-in when no path is set. The fetch appears twice: child.Properties["Path"].Value is evaluated once for the null test and again for ToString(). The comments that explain the matching rule and the single space are buried at different depths, so the walk over the children, which is the real shape of the method, is hard to see.

I want the loop to say only that a matching child sets ret to its path. The matching rule and the path rule each become a small private static method beside the lookup, with its explanation directly above it. I could instead just hold the property value in a local inside the loop, which removes the repeated lookup but leaves the nesting and the mixed concerns. Returning at the first match would be shorter still, but it would change the answer when several children qualify, because today a later match overwrites an earlier one. So the loop keeps running to the end.

Some details must survive. The schema class name is compared exactly and is tested first, so the && still skips the name check for other classes; the name goes through ToLower() as before. I leave that call alone rather than switch to another comparison, since the aim is structure, not matching semantics. The stand-in for a missing path stays a single space, because it differs from the empty string that means no root entry was found. An exception thrown while reading a child still leaves ret untouched, since the assignment happens only after the helper returns, and the helpers are called from inside the loop, so the same catch handles it.

Take a child of class "IIsWebVirtualDir" named "ROOT" whose Path is C:\inetpub\wwwroot. Under the present lines the condition holds, the property is read twice and ret becomes C:\inetpub\wwwroot. Under the new lines the same condition holds, the value is read once into a local and ret gets the same text. If Path is null for that child, both forms give " ". A child with the same name but class "IIsWebVirtualdir" is ignored by both, because only the name is case-insensitive.

The public signature does not move, and the new methods are private to the class, so nothing elsewhere should need to change. A test would have to supply directory entries, which probably means a machine with IIS metabase support. It should pin down four results: a root entry with a path, one without a path giving a single space, no root entry giving an empty string, and two qualifying entries giving the last one's path.

@@ -183,20 +183,9 @@
                     // one's path is returned.
                     foreach (System.DirectoryServices.DirectoryEntry child in rootEntry.Children)
                     {
-                        // Only the child's name is compared case-insensitively, so "Root" and
-                        // "ROOT" both match, while the schema class name must match exactly.
-                        if (child.SchemaClassName == "IIsWebVirtualDir" && child.Name.ToLower() == "root")
+                        if (IsRootVirtualDir(child))
                         {
-                            if (child.Properties["Path"].Value != null)
-                            {
-                                ret = child.Properties["Path"].Value.ToString();
-                            }
-                            else
-                            {	// don't return null directories...
-                                // A single space lets callers tell a root entry with no path apart
-                                // from no root entry at all, which returns an empty string.
-                                ret = " ";
-                            }
+                            ret = GetPathOrSpace(child);
                         }
                     }
                 }
@@ -206,6 +195,21 @@
                 // Any exception is swallowed above, so the caller receives whatever value ret held
                 // when the exception occurred.
                 return ret;
+            }
+
+            // Only the entry's name is compared case-insensitively, so "Root" and "ROOT" both
+            // match, while the schema class name must match exactly.
+            private static bool IsRootVirtualDir(System.DirectoryServices.DirectoryEntry entry)
+            {
+                return entry.SchemaClassName == "IIsWebVirtualDir" && entry.Name.ToLower() == "root";
+            }
+
+            // Don't return null directories: a single space lets callers tell a root entry with no
+            // path apart from no root entry at all, which gives them an empty string.
+            private static string GetPathOrSpace(System.DirectoryServices.DirectoryEntry entry)
+            {
+                object path = entry.Properties["Path"].Value;
+                return path != null ? path.ToString() : " ";
             }
         }
 
